Frames come out of WaitNext whenever the waitable timer happens to wake the thread, so each one is late by however much that wake overshoots. A due time more than a second off is worse: the wait gives up after one second and reports the frame as reached. If the timer cannot be set, a frame can stall for that same second. WaitNext should return at the frame's due time, never before it, in all of these cases. A little CPU per frame is an acceptable price, normally two milliseconds at most. Skipping and Late counting stay as they are.

WaitNext computes a due time from the start, turns the distance into 100 ns units, sets the timer to exactly that distance and waits on it with a 1000 ms cap. After that it returns true whatever happened. Nothing looks at the Stopwatch again, so the moment the caller gets control is the moment the system chose to wake the thread. Because due times come from the start, the error does not accumulate, but each frame still carries its own wake delay, and that shows up as jitter between frames.

The same lines hide two other faults. The result of WaitForSingleObject is dropped, so a timeout looks just like an arrival. The result of SetWaitableTimerEx is dropped too. If that call fails, the wait that follows is on a timer nobody armed, and it can sit there for the full second. All three have one cause: the method trusts the wait instead of checking the clock, so I want one place that owns getting to the due time.

The approach is to arm the timer to fire somewhat before the due time and cover the remainder by spinning on Stopwatch.GetTimestamp. Spinning the whole wait would be simpler and just as exact, but it would hold a core for the length of every frame. Subtracting a fixed amount is the other obvious choice, yet any constant is either too short on a machine with sluggish wakes or wasteful on a good one. So the lead is learned: after each timer wake I measure how far past its target it landed and aim for one and a half times that. A larger need is adopted at once, while a smaller one is approached by a thirty-second of the gap per frame, so one quiet wake does not throw away the cushion.

The lead is clamped between a tenth of a millisecond and two milliseconds. The upper bound matters when a wake is delayed by ten milliseconds because the machine is busy: no sensible lead would hide that, and without the clamp the following frames would spin for most of their period. Such a frame is still returned late, and the lead then shrinks back over later frames. At very high rates, 500 fps and up, the period itself fits within the maximum lead, so the wait can become pure spinning; I accept that for a clock meant to be punctual.

Take 60 fps with a Stopwatch frequency of 10,000,000. Frame 1 is due 166,666 ticks after the start. Suppose the call comes at 50,000 and the timer wakes 6,000 ticks late. The present lines ask for 116,666 units and return at 172,666, which is 0.6 ms late. With the initial lead of 10,000, the timer aims at 156,666, wakes at 162,666, and the spin holds the thread until 166,666. The desired lead is then 9,000, so the stored one eases down to 9,969.

Now take a start three seconds ahead, which the optional startTimestamp allows. Today the first call returns true after about one second, roughly two seconds early. With the loop, each timeout leads to a fresh look at the clock and another round, until the timer really fires. Timeouts teach the lead nothing, since they say nothing about wake delay. If arming or waiting fails outright, the loop ends and the spin covers what is left, which costs CPU but keeps the frame on time.

A frame already overdue by less than a period still returns true at once, as neither the timer nor the spin has anything to do. The branch that counts Late and jumps Frame stays untouched, which matters because the benchmark judges a run partly by Late. A test should pin that Stopwatch.GetTimestamp after a true return is never below the due time, including with a start more than a second in the future. How late a return may be depends on the scheduler, so that is better checked as a loose typical figure than as a hard limit.

@@ -1,17 +1,22 @@
 using System.Diagnostics;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace LorsaLor;
 
 /// <summary>
 /// A high-resolution waitable timer, waited on against a Stopwatch that knows where each frame
-/// was meant to land. The Stopwatch stops an imprecise wake from drifting, and frames that were
+/// was meant to land. The timer is set to fire a little early and the last stretch is spun, so a
+/// frame is handed out at its time and not whenever the timer happened to wake the thread.
+/// The Stopwatch stops an imprecise wake from drifting, and frames that were
 /// missed are skipped rather than waited for, so a stall costs only the frames it covered.
 /// </summary>
 public sealed class FrameClock : IDisposable {
     // CREATE_WAITABLE_TIMER_HIGH_RESOLUTION and the access SetWaitableTimerEx requires.
     const uint CREATE_WAITABLE_TIMER_HIGH_RESOLUTION = 0x00000002;
     const uint TIMER_ALL_ACCESS = 0x001F0003;
+    const uint WAIT_OBJECT_0 = 0x00000000;
+    const uint WAIT_TIMEOUT = 0x00000102;
 
     [DllImport("kernel32", SetLastError = true, CharSet = CharSet.Unicode)]
     static extern IntPtr CreateWaitableTimerExW(IntPtr attrs, string? name, uint flags, uint access);
@@ -25,6 +30,13 @@
     readonly IntPtr _timer;
     readonly long _start;
     readonly double _periodTicks;
+
+    // Bounds on how far ahead of a due time the timer may be set to fire: 0.1 ms and 2 ms. The
+    // upper one keeps a single badly delayed wake from turning the next frames into busy loops.
+    static readonly long MinLead = Stopwatch.Frequency / 10000;
+    static readonly long MaxLead = Stopwatch.Frequency / 500;
+    // The lead in use, in Stopwatch ticks. Starts at 1 ms and follows how late the timer wakes.
+    long _lead = Stopwatch.Frequency / 1000;
 
     public long Frame { get; private set; }
     public long Late { get; private set; }
@@ -52,12 +64,36 @@
         // A lag under one period still waits; beyond that, whole missed periods are skipped and
         // the frame counter jumps past them.
         if (now - due > _periodTicks) { long skipped = (long)((now - due) / _periodTicks); Late += skipped; Frame += skipped; return false; }
-        // Stopwatch ticks turned into the 100 ns units the timer uses; the negative value given to
-        // the timer means a relative wait.
-        long ticks = (due - now) * 10000000L / Stopwatch.Frequency;
-        // Each wait is capped at one second.
-        if (ticks > 0) { long d = -ticks; SetWaitableTimerEx(_timer, ref d, 0, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero, 0); WaitForSingleObject(_timer, 1000); }
+        WaitUntil(due);
         return true;
+    }
+
+    /// <summary>Sleeps on the timer until shortly before the due time, then spins up to it.</summary>
+    void WaitUntil(long due) {
+        long wake = due - _lead;
+        while (true) {
+            // Stopwatch ticks turned into the 100 ns units the timer uses; the negative value given
+            // to the timer means a relative wait.
+            long ticks = (wake - Stopwatch.GetTimestamp()) * 10000000L / Stopwatch.Frequency;
+            if (ticks <= 0) break;
+            long d = -ticks;
+            // Without a working timer the spin below covers the whole wait.
+            if (!SetWaitableTimerEx(_timer, ref d, 0, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero, 0)) break;
+            // Each wait is capped at one second; a due time further off takes several rounds.
+            uint result = WaitForSingleObject(_timer, 1000);
+            if (result == WAIT_TIMEOUT) continue;
+            if (result == WAIT_OBJECT_0) AdjustLead(Stopwatch.GetTimestamp() - wake);
+            break;
+        }
+        while (Stopwatch.GetTimestamp() < due) Thread.SpinWait(10);
+    }
+
+    // Aims for half as much again as the last wake was late by. A longer lead is taken up at once,
+    // a shorter one only gradually, so one punctual wake doesn't give the cushion away.
+    void AdjustLead(long late) {
+        long want = late + late / 2;
+        long next = want > _lead ? want : _lead - (_lead - want) / 32;
+        _lead = Math.Clamp(next, MinLead, MaxLead);
     }
 
     public double Seconds => (Stopwatch.GetTimestamp() - _start) / (double)Stopwatch.Frequency;
